The job tests only ever play one gold stick per round and one round per start. Nothing checks that the score keeps counting past 1, that a record shows on the menu's best label after going home, that a new round starts again from zero, or that scoring after a continue goes on from the kept score and can set a new record. The menu label, the end-screen rating and the reach are each checked at a few values only. Cover these score flows across golds, rounds and continues, and check more values at the bounds.

Today every test that scores calls Score exactly once and then either stops or loses. GoldStickScoresTurnsWhiteAndANewOneIsPicked checks that the first gold gives "label: 001" and a gold sound. ContinueBringsBackTheSticksAndANewBallKeepingTheScore checks that the score of 1 survives a continue. WhiteStickPopsTheBubbleAndShowsTheEndScreen checks that a score of 1 is saved as BestScore and that button 4 leads back to the menu. No test scores twice. A counter that reset after each gold, or a label that only read "001", would pass all of them.

Two more gaps sit between rounds and across a continue. No test reads the menu after a real record. MenuShowsTheBestScoreAsThreeDigits sets BestScore by hand before Host.Start. No test checks the score when it starts a second round after going home, so a currScore left over from the last round would go unnoticed. After a continue, only the kept label is checked. No test scores again or loses a second time to see the rating and the best change.

The narrower tables have gaps too. The menu label is tried only at 7. The rating theory has best 5 with scores 0, 3, 5 and 6. ReachWidensEveryTenPointsAndStopsAtSixty tries 35, 60 and 99. So the step at each ten and the value just below the cap are never pinned.

I keep all this inside the file's own tools. Host.Start and Host.Do drive play. The Score and Lose helpers place the ball. Find<T> and Tagged read objects. PlayerPrefs.GetInt reads saved values. The only outputs I assert on are screen strings the existing tests already show: "label: 00N", "label: Best:", "sound: goldColl", the three ratings and "[5] button". I could add a helper that scores n times, but a plain loop in the one test that needs it reads just as well. It also keeps Score as it is for its other callers.

The first new case is a Fact before the white-stick test. It starts a round and calls Score three times in a loop. For each n from 1 to 3, it asserts that the scoring frame's screen contains "label: 00" + n and "sound: goldColl", and that goldOne.currScore equals n. It also asserts that exactly one stick is tagged gold again once the helper has run its second frame. Today's code checks n = 1 only. Under the new loop, the third pass needs "label: 003" and currScore 3. Then it loses. With no best saved, a score of 3 must rate "New Record!!!" and store BestScore 3. That follows from the single-score test, where 1 was a record.

The second new case goes after the white-stick test. It scores twice, loses, and presses 4. The screen returned by that press is the menu after its first frame. I know this because FinishedVideoPaysTheOwedVideoAndOffersTheContinueAgain reads the menu's button 4 texture from the same kind of press. So it must contain "label: Best:002". Then it taps to start a round and asserts that currScore is 0. A round lost without scoring must rate "Come Again!", as the theory row for a score of 0 already shows, and BestScore must stay at 2.

The third new case goes after the continue test. It scores once and loses, which saves a best of 1. Then it presses 5 and waits 0.1 seconds, as the continue test does. The next Score must print "label: 002", so the kept 1 counts on instead of restarting. The second Lose beats the best of 1 saved by the first loss. So it must show "New Record!!!" and store 2. Because the continue left a video owed in WatchAD, the screen must not list a "[5] button". This matches the check in the video test, where a loss with a video owed hides the continue. One thing still has to be checked: after the continue, a gold-tagged stick probably still exists for Score to find. Score already picked a new gold before the first loss, and the continue test shows all four sticks come back.

MenuShowsTheBestScoreAsThreeDigits becomes a Theory with the same name. It takes a best and the digits expected after "Best:": 0 gives "000", 7 gives "007", 42 gives "042" and 123 gives "123". For 7 the assertion is the same as today. The other rows pin padding with two zeros, with one zero and with none. I stop at 123 because the test name promises three digits, and a best of 1000 is a case of its own.

The rating theory gains two rows under the same best of 5. The first is (4, "Good Job!", 5). It lies between 3 and 5, which both already rate Good Job, so it can only rate Good Job too. The second is (50, "New Record!!!", 50). It shows that a record far above the old best is stored as it is, not just one above the best. I update the comment over the theory to name these scores. I leave the boundary between Come Again and Good Job alone, since the rows only show that 0 rates one and 3 the other.

For the reach, the existing pairs 35 → 0.15 and 60 → 0.3 fit 0.05 for each whole ten points, with a cap at 0.3. That is what the test name says. I add 10 → 0.05 as the first step and 59 → 0.25 as the last value below the cap. Under today's list, a reach that rose smoothly, or hit the cap at 50, could still pass 35 and 60 in some forms. With 10 and 59 in the list, both are pinned. The list runs in rising order, as the loop already assumes, because each pass only sets currScore and waits one frame. I rewrite the comment above the loop so it states the rule and all five values.

There are edge cases around the helpers. Score moves the ball back to the centre and runs a second frame. In the loop, each pass therefore starts with the ball clear of every stick and one gold tagged. This is exactly what the Single assertion checks. I do not assert that the new gold differs from the last one, because the game may well pick among all sticks, including the one just hit. Lose looks up a stick tagged "Stick". After any Score, the hit stick carries that tag, so the lookup always finds one.

Nothing else in the file needs to change. The constructor already gives each test a fresh PlayerPrefs file. So BestScore starts at 0 in the three new Facts, and the best values I expect come only from the losses inside each test. The helpers, the Do wrapper and all existing assertions stay as they are. No check is dropped or loosened. The Fact that becomes a Theory keeps its name and its old value as one of its rows.

@@ -88,12 +88,17 @@
 		Assert.StartsWith("== levelScene ==", Do("tap 360 300"));
 	}
 
-	[Fact]
-	public void MenuShowsTheBestScoreAsThreeDigits()
-	{
-		PlayerPrefs.SetInt("BestScore", 7);
+	[Theory]
+	[InlineData(0, "000")]
+	[InlineData(7, "007")]
+	[InlineData(42, "042")]
+	[InlineData(123, "123")]
+	public void MenuShowsTheBestScoreAsThreeDigits(int best, string digits)
+	{
+		// Every best below 1000 is padded on the left with zeros to three digits.
+		PlayerPrefs.SetInt("BestScore", best);
 		// Start returns the screen after the menu's first frame, so the label is already drawn.
-		Assert.Contains("label: Best:007", Host.Start(0));
+		Assert.Contains("label: Best:" + digits, Host.Start(0));
 	}
 
 	[Fact]
@@ -264,9 +269,10 @@
 		Host.Start(0);
 		Do("tap 360 640");
 		goldOne round = Find<goldOne>();
-		// currScore is set directly, and one frame lets all four sticks pick up the new reach. 35
-		// gives 0.15, and both 60 and 99 give the cap of 0.3.
-		foreach ((int score, float nanDu) in new[] { (35, 0.15f), (60, 0.3f), (99, 0.3f) }) {
+		// currScore is set directly, and one frame lets all four sticks pick up the new reach. Each
+		// whole ten points adds 0.05, so 10 gives 0.05, 35 gives 0.15 and 59 gives 0.25, while both
+		// 60 and 99 give the cap of 0.3.
+		foreach ((int score, float nanDu) in new[] { (10, 0.05f), (35, 0.15f), (59, 0.25f), (60, 0.3f), (99, 0.3f) }) {
 			round.currScore = score;
 			Do("wait 0");
 			float[] all = { Find<MoveUp>().nanDu, Find<MoveDown>().nanDu, Find<MoveLeft>().nanDu, Find<MoveRight>().nanDu };
@@ -297,6 +303,25 @@
 	}
 
 	[Fact]
+	public void EveryGoldStickAddsOneAndTheScoreCountsOn()
+	{
+		Host.Start(0);
+		Do("tap 360 640");
+		// Three golds in a row, each with its own gold sound, and exactly one gold stick again
+		// after each.
+		for (int n = 1; n <= 3; n++) {
+			string screen = Score();
+			Assert.Contains("label: 00" + n, screen);
+			Assert.Contains("sound: goldColl", screen);
+			Assert.Equal(n, Find<goldOne>().currScore);
+			Assert.Single(GameObject.FindGameObjectsWithTag("gold"));
+		}
+		// With no earlier best, the score of 3 is a record and is saved.
+		Assert.Contains("label: New Record!!!", Lose());
+		Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
 	public void WhiteStickPopsTheBubbleAndShowsTheEndScreen()
 	{
 		Host.Start(0);
@@ -313,15 +338,34 @@
 		Assert.StartsWith("== MenuScene ==", Do("press 4"));
 	}
 
+	[Fact]
+	public void TheMenuShowsANewRecordAndTheNextRoundStartsFromZero()
+	{
+		Host.Start(0);
+		Do("tap 360 640");
+		Score();
+		Score();
+		Lose();
+		// Going home rebuilds the menu, whose label reads the best the end screen just saved.
+		Assert.Contains("label: Best:002", Do("press 4"));
+		Do("tap 360 640");
+		Assert.Equal(0, Find<goldOne>().currScore);
+		// A round lost without scoring rates Come Again and leaves the best of 2 in place.
+		Assert.Contains("label: Come Again!", Lose());
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+	}
+
 	[Theory]
 	[InlineData(0, "Come Again!", 5)]
 	[InlineData(3, "Good Job!", 5)]
+	[InlineData(4, "Good Job!", 5)]
 	[InlineData(5, "Good Job!", 5)]
 	[InlineData(6, "New Record!!!", 6)]
+	[InlineData(50, "New Record!!!", 50)]
 	public void EndScreenRatesTheScoreAgainstTheBest(int score, string rating, int best)
 	{
-		// With a best of 5: a score of 0 rates Come Again, 3 and 5 rate Good Job, and only 6 rates
-		// New Record and replaces the best.
+		// With a best of 5: a score of 0 rates Come Again, 3, 4 and 5 rate Good Job, and only
+		// scores above 5, such as 6 and 50, rate New Record and replace the best with themselves.
 		PlayerPrefs.SetInt("BestScore", 5);
 		Host.Start(0);
 		Do("tap 360 640");
@@ -345,6 +389,25 @@
 		Assert.Contains("Ball at (0.00, 0.00)", screen);
 		Assert.All(new[] { "Up", "Down", "Left", "Right" }, s => Assert.Contains(s + " at (", screen));
 		Assert.DoesNotContain("New Record", screen);
+	}
+
+	[Fact]
+	public void ScoringAfterAContinueCountsOnFromTheKeptScore()
+	{
+		Host.Start(0);
+		Do("tap 360 640");
+		Score();
+		Lose();
+		Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
+		Do("press 5", "wait 0.1");
+		// The kept score of 1 goes on to 2 with the next gold stick.
+		Assert.Contains("label: 002", Score());
+		// The second loss beats the best of 1 saved by the first, and with a video now owed the
+		// continue is not offered.
+		string screen = Lose();
+		Assert.Contains("label: New Record!!!", screen);
+		Assert.DoesNotContain("[5] button", screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
